When a message dialog has details, such as the stack trace shown for an exception, the details box is always visible and takes 400 by 120 pixels below the message. It probably also takes the keyboard focus when the dialog opens, so the details can crowd out a short message. The details should start hidden behind a "Show details" button that shows and hides them. The dialog should grow and shrink to fit. The first result button should keep the focus, so Enter and the access keys still behave as they do now. Dialogs without details should look the same as before.

Today `Build` puts the icon and message in row 0 of a `TableLayoutPanel`. When `details` is not null or empty, it adds a read-only multiline `TextBox` of 400 by 120 pixels in row 1. The result buttons go in row 2. The details box is created and added before the button panel, and nothing ever hides it. An exception dialog therefore always opens at full height with the whole details text on show. Most users only need the one-line message and will never read a stack trace. The box also comes before the button panel among the table's children, so it is probably the first selectable control and takes the focus when the form opens.

The feature is to keep the details out of the way until someone asks for them. The details box starts with `Visible = false`. A button labelled "Show &details" sits above it, in row 1. Clicking it shows the box and changes the label to "Hide &details". Clicking again hides the box and restores the label. The details box moves to row 2 and the button panel to row 3. The "row 1 stays empty" comment then has to change to say rows 1 and 2 stay empty when there are no details, with the buttons in row 3.

I considered putting the toggle inside `buttonPanel`, next to the result buttons, as many dialogs do. That would break the indexing the code relies on. `AcceptButton` is `Controls[0]` and `CancelButton` is `Controls[results.Length - 1]`, and both assume the panel holds only result buttons. Putting the toggle in column 0 of the button row is no good either. That column holds the icon, and a button there would widen it and push the message to the right. A row of its own in column 1, anchored left, leaves all of that alone.

Focus is the subtle part. The table's tab order follows the order in which controls are added. If the toggle were added before the button panel, it would probably be the first control to get focus. Then Enter would click the focused toggle instead of the `AcceptButton`, and the dialog would stop answering OK on Enter. So I move the whole details block to after `table.Controls.Add(buttonPanel, ...)`. The first result button then comes first in the tab order and should get the initial focus. That also fixes the present case, where the read-only details box probably takes the focus. I note the reason in a comment so nobody moves the block back.

Resizing needs one more setting. The form already uses `AutoSize` with `GrowAndShrink`, but the table only sets `AutoSize = true`. A `TableLayoutPanel` defaults to `GrowOnly`, so after the details are shown and hidden again, the table would keep the larger size. I set the table's `AutoSizeMode` to `GrowAndShrink` as well. A hidden control takes no room in the layout, so the auto-sized rows and the form should fit whichever state is current.

The labels become two private constants, because the click handler needs both texts. Their access key is D. Every result button's text is "&" plus a `DialogResult` name: OK, Cancel, Abort, Retry, Ignore, Yes, No or None. None of these starts with D, so Alt+D cannot clash with a result button. A short comment records this, since a new label would have to keep it true. The toggle is auto-sized so both the "Show" and the "Hide" text fit. It has no `DialogResult`, so clicking it never closes the form. `AcceptButton` and `CancelButton` are unchanged, so Esc still gives the last result and Enter the first. The parameter documentation for `details` changes to say the details are shown on request.

Take the exception dialog with "Object reference not set" as the message, a stack trace as details, and `DialogResult.OK`. Today it opens with the icon and message in row 0 and the 400 by 120 details box in row 1. The "&OK" button is in row 2, and the details box probably has the focus. After the change it opens with the message, a "Show details" button beneath it, and "&OK" in row 3 with the focus. Pressing Enter gives `DialogResult.OK`. Clicking "Show details" shows the box in row 2, relabels the button "Hide details", and the form grows. Clicking again brings the form back to its first size.

The error dialog passes null details with `DialogResult.OK`, and the warning dialog passes null with Yes and No. For them the details block is skipped and rows 1 and 2 stay empty. Empty rows in an auto-sized table take no height, so those dialogs look as before, with the buttons now in row 3. The user interaction dialog passes its own arguments. It keeps working, whatever it passes, because the signature and the button logic are untouched.

A test should build a dialog with details and check four things. The details box starts hidden. One click on the toggle shows it and sets the text to "Hide &details", and a second click hides it again. The first result button comes before the toggle in tab order. Another test with null details should check that no toggle exists and that `AcceptButton` and `CancelButton` are the first and last result buttons, as before.

@@ -8,6 +8,11 @@
     /// </summary>
     internal static class DialogLayout
     {
+        // The access key D clashes with none of the button texts, which begin with the first
+        // letter of a DialogResult name.
+        private const string ShowDetailsText = "Show &details";
+        private const string HideDetailsText = "Hide &details";
+
         /// <summary>
         /// Fills a dialog form.
         /// </summary>
@@ -15,7 +20,7 @@
         /// <param name="icon">The icon shown beside the message.</param>
         /// <param name="title">The title of the dialog.</param>
         /// <param name="message">The message.</param>
-        /// <param name="details">Details shown below the message; none if empty.</param>
+        /// <param name="details">Details the user can show below the message, hidden at first; none if empty.</param>
         /// <param name="results">The results of the buttons, from left to right; the first one is the default.</param>
         internal static void Build(Form form, Icon icon, string title, string message, string details, params DialogResult[] results)
         {
@@ -31,6 +36,9 @@
 
             TableLayoutPanel table = new TableLayoutPanel();
             table.AutoSize = true;
+            // The table must shrink as well as grow, so that hiding the details makes the dialog
+            // small again.
+            table.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             table.ColumnCount = 2;
             PictureBox iconBox = new PictureBox();
             Bitmap iconImage = icon.ToBitmap();
@@ -49,18 +57,6 @@
             messageLabel.Text = message;
             table.Controls.Add(messageLabel, 1, 0);
 
-            // With null or empty details, row 1 stays empty and the buttons remain in row 2.
-            if (!string.IsNullOrEmpty(details))
-            {
-                TextBox detailsBox = new TextBox();
-                detailsBox.Multiline = true;
-                detailsBox.ReadOnly = true;
-                detailsBox.ScrollBars = ScrollBars.Vertical;
-                detailsBox.Size = new Size(400, 120);
-                detailsBox.Text = details;
-                table.Controls.Add(detailsBox, 1, 1);
-            }
-
             FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
             buttonPanel.AutoSize = true;
             buttonPanel.WrapContents = false;
@@ -77,7 +73,35 @@
             // button is both accept and cancel, so Enter and Esc both give its result.
             form.AcceptButton = (IButtonControl)buttonPanel.Controls[0];
             form.CancelButton = (IButtonControl)buttonPanel.Controls[results.Length - 1];
-            table.Controls.Add(buttonPanel, 1, 2);
+            table.Controls.Add(buttonPanel, 1, 3);
+
+            // The details come after the buttons in the tab order, so the dialog opens with the
+            // first button focused and Enter still gives its result. With null or empty details,
+            // rows 1 and 2 stay empty and the buttons remain in row 3.
+            if (!string.IsNullOrEmpty(details))
+            {
+                TextBox detailsBox = new TextBox();
+                detailsBox.Multiline = true;
+                detailsBox.ReadOnly = true;
+                detailsBox.ScrollBars = ScrollBars.Vertical;
+                detailsBox.Size = new Size(400, 120);
+                detailsBox.Text = details;
+                // Hidden details take no room; the auto-sized table and form grow when they are
+                // shown and shrink again when they are hidden.
+                detailsBox.Visible = false;
+
+                Button detailsButton = new Button();
+                detailsButton.AutoSize = true;
+                detailsButton.Anchor = AnchorStyles.Left;
+                detailsButton.Text = ShowDetailsText;
+                detailsButton.Click += delegate
+                {
+                    detailsBox.Visible = !detailsBox.Visible;
+                    detailsButton.Text = detailsBox.Visible ? HideDetailsText : ShowDetailsText;
+                };
+                table.Controls.Add(detailsButton, 1, 1);
+                table.Controls.Add(detailsBox, 1, 2);
+            }
             form.Controls.Add(table);
         }
     }
